In the lane game, what an attack does and what the player sees come apart. A ranged attack is judged when the character's animation ends, whether or not the bullet has landed, and the bullet flies to where the enemy was at launch. Being hit mid-attack leaves a shot still flying, and quick row changes can let an attack start between rows. A ranged attack should be judged, and controls reopened, when the bullet reaches the enemy itself. A hit should end the attack outright, and attacks should start only from a settled row.

The ranged branch runs two independent clocks. One is the `gongji1` animation, whose `Complete` handler calls `action(true)` and so gives the verdict. The other is the bullet, which waits 0.5 s, appears at `bulletPos` and then flies for 0.5 s, so it lands about one second after the attack begins. Nothing ties the two together. The verdict matches the landing only if the animation happens to last one second, and that length lives in the skeleton data, not in this class.

Suppose `gongji1` lasts 0.7 s. Today the enemy dies or rejects the answer at 0.7 s, when the bullet has covered less than half its path, and `OpenCtrl` runs while the bullet is still in the air. A second ranged attack at that moment would reuse the same single `bullet` object. With the new lines the character goes back to idle at 0.7 s, but the verdict and `OpenCtrl` wait until 1.0 s, when the bullet arrives.

Now suppose it lasts 1.4 s. Today the bullet lands and disappears at 1.0 s, yet `isAnswerRight` stays false until 1.4 s. If the enemy touches the player at 1.2 s, `OnTriggerEnter2D` sees false and calls `GameFail`, although the correct enemy has visibly been shot. Judging at impact sets the flag at 1.0 s, so the same contact is ignored.

The aim is off as well. `DOMove` takes the enemy's position once, at launch. If an enemy stands at x = 12 when the bullet leaves and has reached x = 10 half a second later, the bullet ends its flight at 12, behind the target. I want the flight to be a progress value from 0 to 1, with the position interpolated between the launch point and wherever the enemy is on that frame. In the same example it then finishes at 10.

I considered keeping the verdict on the animation and tuning the bullet's two half seconds to fit. That only hides the coupling, and it breaks again whenever the animation is re-exported. I also considered giving the verdict only once both the animation and the bullet are done. That repairs the 0.7 s case but leaves the 1.4 s case exactly as it is, so impact is the right moment for a ranged attack. Melee has no projectile, and its verdict stays on the completion of `gongji2`, in the same order as now: verdict, controls, idle.

Judging at impact means controls can reopen while `gongji1` is still playing. The present comment promises that a second attack can't start mid-animation, and I want that to stay true. So the class has to know by itself that an attack is under way: either the attack animation is still on the track or a shot is pending. `Attack` ignores input in both states, just as it already does for `isMove`. Row changes can cut the tail of the animation once controls are open, which is harmless because the verdict has been given by then.

That animation flag must not get stuck. The game object's controller also calls `PlaySpine` directly, for the run and the entrance, and `SetPos` plays the idle animation through it. Clearing the flag at the top of `PlaySpine` covers all of those, since any of them replaces the attack animation. The one-shot branch currently sets `daiji` on the animation state directly from its completion handler. That bypasses the flag, so it should go through `PlaySpine` too. It plays the same looping idle as before.

Being hit is the next gap. Today the trigger handler plays `beigongji` and calls `GameFail`, but the delayed launch and the flight carry on, so a bullet can appear or keep travelling after the player has lost. A replaced Spine animation may also still raise its completion while it is being mixed out, depending on the mix settings, and that would deliver a verdict after the failure. Cancelling has to kill the shot, hide the bullet and make the old completion handler inert.

For the last part I use an attack number. Each attack takes the next one, cancelling moves the number on, and a handler that carries an older number does nothing. A plain boolean would not be enough, because a late completion from one attack could be mistaken for the end of the next.

The wait before launch comes from `Delay`, which the present code calls without keeping any handle, so I cannot stop it from here. A DOTween sequence holding the interval, the launch and the flight gives a single object to kill. DOTween already drives the bullet, so this brings in nothing new. `Delay` probably follows scaled time, as a sequence does by default, but that is worth confirming if the game ever pauses through the time scale.

Cancelling does not call `OpenCtrl`. An attack whose animation is cut off today normally never reaches that call either, and after a hit the failure flow should decide what the player can press. Whether a replay reopens the controls still has to be checked, since a hit during an attack leaves them closed.

The settled-row rule has a smaller hole. `SetPos` starts a new `DOMove` without stopping the previous one. If the player presses Down and then Down again halfway through the slide, the first tween finishes while the second is only half done, and `MoveOver` sets `isMove` to false. An attack pressed then casts its ray from between two rows. Killing the earlier tween first means only the newest slide can clear the flag, and two tweens no longer fight over one transform. Killing a tween does not run its completion callback, which is what I need here.

An enemy could be destroyed while a shot is in the air. The flight then continues to the last known position, and the callback simply reopens the controls without judging. I also stop both tweens in `OnDestroy`, because neither should touch objects from a scene that is going away. It does not hide the bullet there, as the bullet may already be gone. One thing to check in the enemy class is whether `Dead(true)` or `AnswerError(true)` adds a wait of its own to imitate the bullet's travel. If so, that wait is now redundant.

A play-mode test should pin down four things. A ranged verdict arrives with the bullet, for an animation both shorter and longer than one second. The bullet ends on an enemy that moves during the flight. A hit before impact hides the bullet and yields no verdict afterwards. After two overlapping row changes, `Attack` stays blocked until the second slide ends. Melee with a right and a wrong number should also be covered, since its result and order must not change.

@@ -3,9 +3,10 @@
  * the first object to its right and plays its Spine animations. Up and Down keep a row index
  * within 0–2, and SetPos tweens the character to the height of the matching PlayPos entry. While
  * that tween runs, isMove blocks attacks. Attack disables controls, picks a melee or ranged
- * animation by distance, and when that animation completes it checks the enemy's number against
- * the question's answer before enabling controls again. Any trigger contact before a correct
- * answer calls GameFail.
+ * animation by distance, and checks the enemy's number against the question's answer before
+ * enabling controls again: a melee attack does so when its animation completes, a ranged one
+ * when the bullet reaches the enemy. Any trigger contact before a correct answer cancels the
+ * attack in progress and calls GameFail.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -47,6 +48,10 @@
         /// set.
         /// </summary>
         bool isMove;
+        /// <summary>
+        /// The slide started by the latest SetPos; null when the character rests on a row.
+        /// </summary>
+        Tween moveTween;
 
         //高度微调
         public Vector2 bulletOffset = new Vector2(1, 1);
@@ -69,6 +74,27 @@
         float maxAttackDistance = 15;
         float minAttackDistance = 1;
 
+        /// <summary>
+        /// Seconds from the start of a ranged attack until the bullet leaves bulletPos.
+        /// </summary>
+        float bulletDelay = 0.5f;
+        /// <summary>
+        /// Seconds the bullet needs to reach the enemy once it has been launched.
+        /// </summary>
+        float bulletFlyTime = 0.5f;
+        /// <summary>
+        /// Covers both the wait before launch and the flight; null when no shot is pending.
+        /// </summary>
+        Tween bulletTween;
+        /// <summary>
+        /// True while an attack animation is on track 0; PlaySpine clears it.
+        /// </summary>
+        bool isAttackAnim;
+        /// <summary>
+        /// Number of the latest attack. Animation callbacks carrying an older number do nothing.
+        /// </summary>
+        int attackId;
+
         void Awake()
         {
             spine = GetComponent<SkeletonGraphic>();
@@ -79,6 +105,17 @@
         private void OnDestroy()
         {
             Instance = null;
+            // Neither tween may go on touching objects of a scene that is being torn down.
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+                moveTween = null;
+            }
+            if (bulletTween != null)
+            {
+                bulletTween.Kill();
+                bulletTween = null;
+            }
         }
 
 
@@ -122,7 +159,13 @@
             Vector3 pos = transform.position;
             Vector3 cpos = new Vector3(pos.x, GamePrimaryT18L1.Instance.PlayPos[index].transform.position.y, pos.z);
             PlaySpine(SpineName.daiji);
-            transform.DOMove(cpos, moveTimer).SetEase(Ease.Linear).OnComplete(() =>
+            // An earlier slide that is still running must not clear isMove halfway through this
+            // one. Kill doesn't run its OnComplete.
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+            }
+            moveTween = transform.DOMove(cpos, moveTimer).SetEase(Ease.Linear).OnComplete(() =>
             {
                 MoveOver();
             });
@@ -131,6 +174,7 @@
         void MoveOver()
         {
             isMove = false;
+            moveTween = null;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -140,25 +184,38 @@
             {
                 return;
             }
+            // A hit ends the attack in progress: no bullet stays in the air and no verdict follows.
+            CancelAttack();
             PlaySpine(SpineName.beigongji);
             GamePrimaryT18L1.Instance.GameFail();
         }
 
         public void Attack()
         {
-            // Ignores attack input while the character is still sliding between rows.
-            if (isMove)
+            // Ignores attack input while the character is still sliding between rows, and while
+            // the previous attack is still playing or its bullet is on the way.
+            if (isMove || IsAttacking())
             {
                 return;
             }
             Enemy enemy = GetAttackEnemy();
             if (enemy)
             {
-                // Controls stay closed from here until the animation-complete callback below runs
-                // OpenCtrl, so a second attack can't start mid-animation.
+                // Controls stay closed from here until the callback below runs OpenCtrl. For a
+                // ranged attack that can be before the animation ends; IsAttacking then still
+                // keeps a second attack from starting mid-animation.
                 GamePrimaryT18L1.Instance.CloseCtrl();
+                attackId++;
+                isAttackAnim = true;
                 SelectAttack(enemy, (p) =>
                 {
+                    // The enemy was destroyed before the attack landed, so there is nothing to
+                    // judge.
+                    if (!enemy)
+                    {
+                        GamePrimaryT18L1.Instance.OpenCtrl();
+                        return;
+                    }
                     // The callback's bool is true for the ranged attack and false for melee, and
                     // it is passed through unchanged to Dead or AnswerError.
                     if (QuestionPanel.Instance.answerNumber == enemy.answerNumber)
@@ -204,32 +261,98 @@
             if (distance < this.distance)
             {
                 SingletonMono<SoundMgr>.Instance.PlayClip("T18L1HammerAttack");
-                // The callback fires when the attack animation completes, not when anything
-                // reaches the enemy. The character then returns to the looping idle animation.
-                spine.AnimationState.SetAnimation(0, SpineName.gongji2.ToString(), false).Complete += (p) => { action(false); PlaySpine(SpineName.daiji); };
+                // Melee has no projectile, so the callback fires when the attack animation
+                // completes. The character then returns to the looping idle animation.
+                int id = attackId;
+                spine.AnimationState.SetAnimation(0, SpineName.gongji2.ToString(), false).Complete += (p) =>
+                {
+                    // Cancelled in the meantime: the animation may still complete while mixing out.
+                    if (id != attackId)
+                    {
+                        return;
+                    }
+                    action(false);
+                    PlaySpine(SpineName.daiji);
+                };
 
             }
             else
             {
-                // The bullet starts at bulletPos 0.5 s after the call and flies for 0.5 s to the
-                // enemy's position at launch time. It is then hidden again.
-                Delay(0.5f, () =>
-                {
+                // The callback fires when the bullet lands. The animation only decides when the
+                // character returns to idle, which can be before or after that.
+                FireBullet(enemy, () => { action(true); });
+
+                int id = attackId;
+                spine.AnimationState.SetAnimation(0, SpineName.gongji1.ToString(), false).Complete += (p) =>
+                {
+                    // Another animation may have taken over the track after the bullet landed.
+                    if (id == attackId && isAttackAnim)
+                    {
+                        PlaySpine(SpineName.daiji);
+                    }
+                };
+
+            }
+        }
+
+        /// <summary>
+        /// Launches the bullet after bulletDelay, steers it to the enemy's current position and
+        /// calls onHit when it arrives.
+        /// </summary>
+        void FireBullet(Enemy enemy, Action onHit)
+        {
+            Vector3 startPos = bulletPos.transform.position;
+            Vector3 endPos = enemy.transform.position;
+            bulletTween = DOTween.Sequence()
+                .AppendInterval(bulletDelay)
+                .AppendCallback(() =>
+                {
+                    startPos = bulletPos.transform.position;
+                    bullet.transform.position = startPos;
                     bullet.SetActive(true);
-                    bullet.transform.position = bulletPos.transform.position;
-                    bullet.transform.DOMove(enemy.transform.position, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        bullet.SetActive(false);
-                    });
+                })
+                .Append(DOTween.To((t) =>
+                {
+                    // If the enemy is destroyed mid-flight, the bullet keeps its last position as
+                    // the target.
+                    if (enemy)
+                    {
+                        endPos = enemy.transform.position;
+                    }
+                    bullet.transform.position = Vector3.Lerp(startPos, endPos, t);
+                }, 0f, 1f, bulletFlyTime).SetEase(Ease.Linear))
+                .OnComplete(() =>
+                {
+                    bulletTween = null;
+                    bullet.SetActive(false);
+                    onHit();
                 });
-
-                spine.AnimationState.SetAnimation(0, SpineName.gongji1.ToString(), false).Complete += (p) => { action(true); PlaySpine(SpineName.daiji); };
-
+        }
+
+        bool IsAttacking()
+        {
+            return isAttackAnim || bulletTween != null;
+        }
+
+        /// <summary>
+        /// Drops the current attack without a verdict. Controls are left as they are.
+        /// </summary>
+        void CancelAttack()
+        {
+            attackId++;
+            isAttackAnim = false;
+            if (bulletTween != null)
+            {
+                bulletTween.Kill();
+                bulletTween = null;
+                bullet.SetActive(false);
             }
         }
 
         public void PlaySpine(SpineName name)
         {
+            // Whatever plays next replaces an attack animation that is still on the track.
+            isAttackAnim = false;
             // The idle animation daiji is the only one set to loop.
             if (name == SpineName.daiji)
             {
@@ -244,7 +367,7 @@
             {
                 // Other animations play once, then a Complete handler switches back to the looping
                 // idle.
-                spine.AnimationState.SetAnimation(0, name.ToString(), false).Complete += (p) => { spine.AnimationState.SetAnimation(0, SpineName.daiji.ToString(), true); };
+                spine.AnimationState.SetAnimation(0, name.ToString(), false).Complete += (p) => { PlaySpine(SpineName.daiji); };
             }
         }
     }
